ValidateChecks_All on SCNota always answers true and never adds a message, although Cd_Nota holds 3 characters and Descrizione 15. An overlong value therefore passes validation, and the trouble only surfaces when the database is asked to store it, with no hint about the field.

Validation should return false when either value does not fit its column, ignoring trailing blanks, and report every offending field in Italian with the limit and the actual length. Bound forms should also get the same message per field through the standard IDataErrorInfo interface. Entities that fit must still validate as they do now.

ValidateChecks_All accepts an optional list of messages and then returns true without looking at anything. The signature promises a verdict and an explanation, and the body gives neither. Whoever calls it before saving gets a green light that carries no information, and a caller that passes a list gets it back untouched.

The knowledge needed for a real answer already sits next to the properties. Cd_Nota is mapped as char(3) Not Null with a ColumnEx length of 3, and Descrizione carries a ColumnEx length of 15. These attributes describe the columns but do not stop an entity from holding a longer string. With its usual settings SQL Server refuses such a value when the row is written, and that is a poor moment to find out: the user has already pressed save, and the error comes from the server, not from the form.

Take an entity with Cd_Nota "NOTA" and Descrizione "Nota di credito estero". The first has 4 characters and the second 22. Today ValidateChecks_All returns true and the list stays empty. With the check in place it returns false, and the list gains "Il campo Cd_Nota accetta al massimo 3 caratteri, il valore ne contiene 4." followed by "Il campo Descrizione accetta al massimo 15 caratteri, il valore ne contiene 22." Both arrive in one call, so the user can correct both fields together.

The boundary matters as much as the failure. "Nota di credito" is exactly 15 characters and has to pass, so the comparison accepts any length up to and including the limit. With Cd_Nota "NCR" beside it, the method returns true and adds nothing, which is what happens now. An entity that fits its columns sees no difference.

Trailing blanks need a decision. Cd_Nota is a fixed-width char column, so a one-letter code comes back from the table padded to three, and SQL Server drops surplus trailing spaces on assignment instead of rejecting them. Counting them would make validation stricter than the database. I measure the value after trimming spaces at the end, so "AB   " counts as 2 and passes. I trim only the space character, because a trailing tab or line break is real content to the server and does take up room.

I considered cutting values down in the setters or throwing from them. Silent truncation loses what the user typed, and an exception in a setter would hit every piece of code that assigns the property, including deserialization. The existing validation method is the place designed to say no politely, with a list for the reasons, so that is where the rule belongs.

Reporting only through a flat list of strings leaves a form with no way to tell which box to mark. The class already implements INotifyPropertyChanged, which suggests that it is meant to be bound, and the platform's companion interface for errors is IDataErrorInfo, in the System.ComponentModel namespace that also holds the two notification interfaces. Implementing it lets a binding ask for the message of one column by name. Both routes go through the same private function, so the list and the per-field answer cannot disagree.

I implement the interface explicitly. A public Error property would become one more member of the entity, and the class is written to JSON, where public properties are picked up by default. Kept explicit, Error and the indexer are reachable only through the interface, so the JSON keeps its present shape. Inside, no error is null, which makes filtering simple; at the interface it becomes an empty string, since that is what IDataErrorInfo consumers expect.

The limits become two private constants, used both by ColumnEx and by the check, so those two cannot drift apart. The DbType text still has to spell out its own number, because an attribute argument must be a constant and C# does not treat joining an int to a string as one. I leave DbType alone and say in the constants' comments that the figures must match. Reading the length by reflection from ColumnEx is the other option, but it is a heavy way to fetch two numbers that the class itself declares.

Not every column gets a check. Note is varchar(max), so there is no practical limit to enforce, while Id_Nota and Ts are filled in by the database. Asking the interface about any of them, or about a name that is not a column, gives an empty string. I also do not reject an empty Cd_Nota. The column is Not Null, but an empty string satisfies that, and requiring a code would be a business rule that nothing in the mapping states. Null needs no branch either, since both properties read as non-null strings.

One limit of the approach is worth knowing. The check counts .NET characters, while char and varchar columns count bytes. With a single-byte collation the two agree for ordinary text; with a multi-byte one a string could pass here and still be refused. I accept that, because the column mapping says nothing about the collation and the common case is covered.

As for the rest of the program, the data context exposes SCNota as a typed table through GetTable, and that keeps compiling and behaving as before, since the mapping attributes keep the same values and the new members carry none. What does change is the verdict for overlong values. Saving code probably consults ValidateChecks_All, and it will now stop on entities it used to send to the server. It still has to be checked whether any caller validates entities that are about to be deleted, although a row loaded from the table always fits.

The other visible effect is on anything that looks for IDataErrorInfo by itself. Some binding and model-validation layers do so and will start to show these messages without further work. That is the wanted result, but the screens that edit these notes deserve a look, in case one of them prints the list and the per-field text side by side.

Tests should pin the boundaries: 3 and 4 characters for Cd_Nota, 15 and 16 for Descrizione, and "AB   " passing. They should confirm that two bad fields give two messages with Cd_Nota first, that messages already in the caller's list survive, and that calling without a list still returns false for a bad value. Through the interface, the indexer should return the same text as the list for a bad column and an empty string for Note, and Error should be empty for a valid entity. A last test can serialize an entity and check that no Error member appears in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of dbo.SCNota to a LINQ to SQL entity with change notifications, a ChangeTracker
  * carried in JSON, and no child sets. Cd_Nota and Descrizione always read as non-null strings
- * through their getters, while Note may be null. Key lookups go through findByPK and may add a
+ * through their getters, while Note may be null. ValidateChecks_All compares the lengths of
+ * Cd_Nota and Descrizione with the size of their columns, and IDataErrorInfo gives the same
+ * messages one column at a time. Key lookups go through findByPK and may add a
  * Dynamic LINQ where string and a projection; they return the entity, a projected object or an
  * open data reader. Serialization callbacks write null strings as "" and restore an empty Note to
  * null both after writing and after reading.
@@ -29,7 +31,7 @@
     [DebuggerDisplay("SCNota [{Id_Nota}] (ChangeAction: {_ChangeTracker.ChangeAction}) ")]
     [Table(Name = "dbo.SCNota")]
     [TableEx(Description = "dbo.SCNota", IsView = true, PrimaryKeys = "Id_Nota")]
-    public class SCNota : IEntity<SCNota>, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IChangeTracker<SCNota>
+    public class SCNota : IEntity<SCNota>, IEntity, INotifyPropertyChanging, INotifyPropertyChanged, IChangeTracker<SCNota>, IDataErrorInfo
     {
         #region Data context
         private DC context = null;
@@ -275,6 +277,28 @@
         {
             return string.Format("SCNota(Id_Nota: {0})", _Id_Nota);
         }
+
+        #region Column limits
+
+        /// <summary>
+        /// Characters that fit in Cd_Nota. ColumnEx and the length check share this value; the
+        /// char(3) in DbType has to be a literal, so it must be kept equal by hand.
+        /// </summary>
+        private const int Cd_Nota_MaxLength = 3;
+
+        /// <summary>
+        /// Characters that fit in Descrizione. It must be kept equal to the varchar(15) in DbType.
+        /// </summary>
+        private const int Descrizione_MaxLength = 15;
+
+        /// <summary>
+        /// Columns with a length check, in the order in which their messages are reported. Note is
+        /// varchar(max) and has no limit to check; Id_Nota and Ts are generated by the database.
+        /// Each name listed here needs its own case in getError.
+        /// </summary>
+        private static readonly string[] checkedColumns = { "Cd_Nota", "Descrizione" };
+
+        #endregion
 
         #region Columns mapping
 
@@ -309,7 +333,7 @@
         private String _Cd_Nota;
 
         [Column(Storage = "_Cd_Nota", DbType = "char(3) Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        [ColumnEx(Length = 3)]
+        [ColumnEx(Length = Cd_Nota_MaxLength)]
         public String Cd_Nota
         {
             // Null is neither stored nor returned here: the setter maps null to "" and the getter
@@ -335,7 +359,7 @@
         private String _Descrizione;
 
         [Column(Storage = "_Descrizione", DbType = "varchar(15) Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        [ColumnEx(Length = 15, DefaultTS = "\"\"")]
+        [ColumnEx(Length = Descrizione_MaxLength, DefaultTS = "\"\"")]
         public String Descrizione
         {
             get
@@ -413,11 +437,68 @@
         //--------------------------------------------------------
         #region Checks
 
+        /// <summary>
+        /// Returns false when a value does not fit its column. All the columns are checked even
+        /// after a failure, and their messages are appended to the list when one is passed; what
+        /// the list already contains is kept.
+        /// </summary>
         public bool ValidateChecks_All(List<string> messages = null)
         {
-
-
-            return true;
+            var errors = getErrors();
+            if (messages != null) messages.AddRange(errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// All the messages, one per line, or "" when every value fits. The interface is
+        /// implemented explicitly so that Error does not become a public property of the entity
+        /// and is not written to JSON.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, getErrors()); }
+        }
+
+        /// <summary>
+        /// Message for one column, or "" when its value fits or the column has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return getError(columnName) ?? string.Empty; }
+        }
+
+        private List<string> getErrors()
+        {
+            var errors = new List<string>();
+            foreach (var columnName in checkedColumns)
+            {
+                var error = getError(columnName);
+                if (error != null) errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>Returns null when there is nothing to report for the column.</summary>
+        private string getError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Cd_Nota":
+                    return checkLength(columnName, Cd_Nota, Cd_Nota_MaxLength);
+                case "Descrizione":
+                    return checkLength(columnName, Descrizione, Descrizione_MaxLength);
+                default:
+                    return null;
+            }
+        }
+
+        private static string checkLength(string columnName, string value, int maxLength)
+        {
+            // Trailing spaces are not counted: char columns are padded with them, and SQL Server
+            // drops the surplus ones instead of refusing the value.
+            var length = value.TrimEnd(' ').Length;
+            if (length <= maxLength) return null;
+            return string.Format("Il campo {0} accetta al massimo {1} caratteri, il valore ne contiene {2}.", columnName, maxLength, length);
         }
         #endregion
         //--------------------------------------------------------
